Every input written by the folder-flow tests is saved in Latin-1, and the CSV output is read back in Latin-1. Yet all the sample orders and field names are plain ASCII. Whether accented French text survives a Renvero export is therefore never checked. Labels such as "Réexpédition" or "Frais à l'étranger" are normal in these orders, so a processor that decodes or encodes with the wrong charset would go unnoticed.

The tests should cover accented libellés and column headers through the Renvero CSV export, with both a semicolon and a comma separator, and through the XLSX export. For the CSV, they should also confirm that the written bytes are Latin-1 and not UTF-8.

The test class feeds every input through FolderFlow, which writes each file with File.WriteAllText(..., Encoding.Latin1). The CSV assertions read the output with File.ReadAllText(..., Encoding.Latin1). The encoding is a deliberate choice in both directions, and the comments call it out. However, RenveroOrders and the inline CSV in the quoting test contain only ASCII: "Envoi", "Port", "Port \"express\"". The component names written through WriteConfig are also ASCII: "Commande", "Libelle", "Transport".

For ASCII text, Latin-1, UTF-8 and Windows-1252 produce the same bytes. So the round trip proves nothing about the charset. Suppose a Renvero processor decoded its input as UTF-8, or wrote its CSV as UTF-8. Every current assertion would still pass. In the first case a lone 0xE9 byte would become a replacement character. In the second, "é" would come out as the two bytes C3 A9, which Latin-1 reading would show as "Ã©".

The gap matters for these processors in particular. A Renvero export carries the LIBELLE column straight through as a string field. It uses component names, which here are French words like "Libellé", as column headers. The XLSX processor has to turn decoded text into workbook strings, so its side of the problem is decoding only. The CSV processor has both decoding and encoding to get right.

I want a shared input with accented text and one line per order. Detail grouping in this code keeps the first line's own values for non-aggregated fields, at least for OrderFileProcessor per the existing comment. I do not want the test to depend on which line's LIBELLE a Renvero group keeps. So each order gets a single TRANS line.

O4 is "TRANS;Réexpédition;18" and O5 is "TRANS;Frais à l'étranger, urgent;7". Both have an empty REMISE, so the amounts stay 18 and 7. That matches how O2's 12,5 came through unchanged in the existing tests. TRANS maps to TRANSPORT with an empty TargetTab, so both orders land in the same table: the OTHER sheet for XLSX and a single table block for CSV.

The comma inside O5's label is deliberate. The input is read with semicolons, so the comma is harmless there. With a comma output separator, though, it must be quoted. That combines the existing quoting rule with a non-ASCII value.

For the fields I use Commande from NUM COMMANDE, "Libellé" from LIBELLE, and Transport from MONTANT_TRANSPORT. I leave out the Penalite and Emission columns. The first CSV test shows that O1 comes out with Emission 0 and Penalite 70, which points to penalty logic I do not want entangled with an encoding check. Putting the accent in the component name also tests the header row. That header text travels through WriteConfig, which probably serializes JSON in UTF-8, and then through the processor's config reader before reaching a Latin-1 CSV. A mistake anywhere on that path shows up as a mangled header.

The helper returning these three fields sits next to RenveroFields, and the input constant sits next to RenveroOrders. That keeps test data with the other shared data and lets the CSV and XLSX cases use the same definitions.

For the CSV I prefer a Theory with two InlineData rows over two near-identical Facts. The only differences are the Separator property and the expected text. With ";" I expect "Commande;Libellé;Transport;\r\nO4;Réexpédition;18;\r\nO5;Frais à l'étranger, urgent;7;\r\n". Here the comma in O5's label needs no quoting, and the trailing separator and CRLF follow the existing expectations. With "," I expect "Commande,Libellé,Transport,\r\nO4,Réexpédition,18,\r\nO5,\"Frais à l'étranger, urgent\",7,\r\n". The integral amounts 18 and 7 contain no decimal comma, so unlike 12,5 in the quoting test they stay unquoted. That keeps the one quoted value attributable to the label alone.

Reading back with Encoding.Latin1 alone is not enough. It decodes any byte sequence without error, so a UTF-8 file would simply produce a different string. The string comparison would catch that, but the failure message would be confusing. I therefore also check the raw bytes. The file must contain 0xE9, Latin-1 "é", and must not contain 0xC3. 0xC3 is the lead byte UTF-8 uses for é, è and à. In Latin-1 it would only mean "Ã", which appears nowhere in the expected text. This states the encoding requirement directly rather than only through a decoded comparison.

For the XLSX, encoding on output is the library's business, so what matters is decoding the input. I use the same fields and orders with the XLSX config file names and a processor without a Separator, as in the existing XLSX tests. The sheet list should be exactly OTHER, since TRANS has an empty tab and no other prestation appears. The table starts at G1, so the headers G1 to I1 read "Commande", "Libellé", "Transport". Row 2 holds O4, "Réexpédition" and 18, and row 3 holds O5, "Frais à l'étranger, urgent" and 7. I read the numbers with GetDouble and compare them as 18d and 7d, matching how the existing tests check amounts.

Under the present tests, running these inputs is simply never attempted. Under the new cases, a processor that mis-decodes the input fails in both exports. The CSV would show "R\uFFFDexp\uFFFDdition" and the workbook would hold the same replacement characters. A CSV processor that writes UTF-8 fails on the byte check and on the string.

I leave the fixed-width export out of this round. It needs batch, header and detail configurations and CC rows in the database. Accented text there also raises the separate question of whether widths count characters or bytes. In Latin-1 these are the same, but the existing assertions do not pin that down, and it deserves its own case instead of being bundled here.

The header comment of the class describes what the tests drive. I extend its last sentence so it says that accented labels check the Latin-1 path, covering both the input the CSV and XLSX processors read and the bytes the CSV processor writes.

No existing check changes. RenveroOrders, Prestations, FolderFlow and the current tests stay as they are. The new constant and helper are private to the class, so nothing outside depends on them. The only new APIs used are xUnit's Theory, InlineData, Assert.Contains and Assert.DoesNotContain on a byte array, and File.ReadAllBytes from the standard library. The source file already contains no non-ASCII characters, so the accented literals rely on the compiler reading the file as UTF-8, which is the default.

@@ -4,7 +4,8 @@
  * and the Renvero CSV and XLSX processors, which sum amounts per prestation and lay out one table
  * per target tab. Field layouts and prestation mappings are written as JSON configuration files
  * into the Workspace before each run. Input files are given with | for each line break so a whole
- * CSV fits on one line.
+ * CSV fits on one line. Accented labels check that Latin-1 input reaches the Renvero CSV export as
+ * Latin-1 bytes and the XLSX export as the same characters.
  */
 using System.Data.SQLite;
 using System.Text;
@@ -56,6 +57,12 @@
     /// has a single transport line of 12,5.
     /// </summary>
     private const string RenveroOrders = "NUM COMMANDE;CODE PRESTATION;LIBELLE;MONTANT;REMISE|O1;EMI01;Envoi;100;|O1;EMI02;Envoi;-30;|O1;TRANS;Port;20;5|O2;TRANS;Port;12,5;|";
+
+    /// <summary>
+    /// Two transport orders with one line each and accented labels: O4 at 18 and O5 at 7, whose
+    /// label also holds a comma so it needs quoting when the output separator is a comma.
+    /// </summary>
+    private const string AccentedOrders = "NUM COMMANDE;CODE PRESTATION;LIBELLE;MONTANT;REMISE|O4;TRANS;Réexpédition;18;|O5;TRANS;Frais à l'étranger, urgent;7;|";
 
     [Fact]
     public void OrderExportWritesFixedWidthTextOrdersRowsAndFacturX()
@@ -160,6 +167,15 @@
         return fields.ToArray();
     }
 
+    /// <summary>
+    /// Order, label and transport amount, with an accented component name so the header row is
+    /// checked along with the values.
+    /// </summary>
+    private static FieldDescription[] AccentedFields() => new[]
+    {
+        Field("Commande", EType.String, "NUM COMMANDE"), Field("Libellé", EType.String, "LIBELLE"), Field("Transport", EType.Float, "MONTANT_TRANSPORT"),
+    };
+
     [Fact]
     public void RenveroCsvSumsPerPrestationAppliesPenaltyAndWritesOneTablePerTab()
     {
@@ -191,6 +207,28 @@
         // read with semicolons.
         Assert.Equal("Commande,Libelle,Transport,\r\nO2,\"Port \"\"express\"\"\",\"12,5\",\r\n",
             File.ReadAllText(Path.Combine(ws.Root, "out", "commandes.csv"), Encoding.Latin1));
+    }
+
+    [Theory]
+    [InlineData(";", "Commande;Libellé;Transport;\r\nO4;Réexpédition;18;\r\nO5;Frais à l'étranger, urgent;7;\r\n")]
+    [InlineData(",", "Commande,Libellé,Transport,\r\nO4,Réexpédition,18,\r\nO5,\"Frais à l'étranger, urgent\",7,\r\n")]
+    public void RenveroCsvWritesAccentedLabelsAndHeadersInLatin1(string separator, string expected)
+    {
+        using var ws = new Workspace();
+        ws.WriteConfig("fields_RenveroCSV.json", AccentedFields());
+        ws.WriteConfig("prestations_RenveroCSV.json", Prestations);
+        var processor = new RenveroCSVOrderFileProcessor { GroupBy = "NUM COMMANDE", Amount = "MONTANT", MinusAmount = "REMISE", Libelle = "LIBELLE", Separator = separator, Penalty = "PENALITE" };
+
+        var rows = ws.Run(ws.NewSettings(FolderFlow(ws, processor, "in", ("commandes.csv", AccentedOrders))), "commandes.csv");
+
+        Assert.Equal("Success", Workspace.Closing(rows, "commandes.csv"));
+        var path = Path.Combine(ws.Root, "out", "commandes.csv");
+        // The comma in O5's label is quoted only when the comma is the separator.
+        Assert.Equal(expected, File.ReadAllText(path, Encoding.Latin1));
+        // é is the single byte E9 in Latin-1, whereas UTF-8 would write it as C3 A9.
+        var bytes = File.ReadAllBytes(path);
+        Assert.Contains((byte)0xE9, bytes);
+        Assert.DoesNotContain((byte)0xC3, bytes);
     }
 
     [Fact]
@@ -249,4 +287,24 @@
         Assert.Equal(("Transport", 12.5), (other.Cell("R1").GetString(), other.Cell("R2").GetDouble()));
         Assert.Equal("R2*2", other.Cell("S2").FormulaA1);
     }
+
+    [Fact]
+    public void RenveroXlsxKeepsAccentedLabelsAndHeaders()
+    {
+        using var ws = new Workspace();
+        ws.WriteConfig("fields_RenveroXLSX.json", AccentedFields());
+        ws.WriteConfig("prestations_RenveroXLSX.json", Prestations);
+        var processor = new RenveroXLSXOrderFileProcessor { GroupBy = "NUM COMMANDE", Amount = "MONTANT", MinusAmount = "REMISE", Libelle = "LIBELLE", Penalty = "PENALITE" };
+
+        var rows = ws.Run(ws.NewSettings(FolderFlow(ws, processor, "in", ("commandes.csv", AccentedOrders))), "commandes.csv");
+
+        Assert.Equal("Success", Workspace.Closing(rows, "commandes.csv"));
+        using var workbook = new XLWorkbook(Path.Combine(ws.Root, "out", "commandes.xlsx"));
+        // Both orders are transport only, so the empty tab gives the single OTHER sheet.
+        Assert.Equal(new[] { "OTHER" }, workbook.Worksheets.Select(s => s.Name));
+        var other = workbook.Worksheet("OTHER");
+        Assert.Equal(new[] { "Commande", "Libellé", "Transport" }, other.Range("G1:I1").Cells().Select(c => c.GetString()));
+        Assert.Equal(("O4", "Réexpédition", 18d), (other.Cell("G2").GetString(), other.Cell("H2").GetString(), other.Cell("I2").GetDouble()));
+        Assert.Equal(("O5", "Frais à l'étranger, urgent", 7d), (other.Cell("G3").GetString(), other.Cell("H3").GetString(), other.Cell("I3").GetDouble()));
+    }
 }
